The dealer and trader registration window leaves no diagnostic record of what it does. When it opens, nothing says which data context and owner it received, or whether the step that hides its minimize and maximize buttons completed. When the Sebi text box discards spaces, the entry and caret change silently, so a caret that lands in the wrong place cannot be explained afterwards. Please have the window record these events, with a caret that ends up off its expected place standing out as a warning. The entered text itself must never be recorded, and the window's behaviour must stay as it is.

The window does two things that are hard to reconstruct after the fact. On construction it takes a data context, takes the application's main window as its owner, and waits for SourceInitialized before it calls HideMinimizeAndMaximizeButtons. Later, TextBoxSebi_TextChanged rewrites what the user enters so that it holds no spaces, and moves the caret. None of this leaves a trace, so someone looking into a misbehaving window has only the user's memory to go on.

The caret is where a record is worth most. After the text is written back, the handler sets SelectionStart to one less than the caret position it started with, clamped at zero. That is right for one typed space, but the step is the same size however many spaces stood ahead of the caret. A paste that brings in several spaces can therefore leave the caret after the wrong character, with nothing to show it happened. I want the record to tell these two cases apart, not merely say that spaces were removed.

Two inputs show the difference. With "AB " and the caret at 3, the present lines give "AB" with the caret at 2, silently. With the new lines the result is the same, and an information entry gives 1 space removed, length 3 to 2, caret 3 to 2, expected caret 2. If " B " is pasted between the A and the C of "ACD", the box holds "A B CD" with the caret at 4. It becomes "ABCD" with the caret at 3, although two spaces stood ahead of it and it belongs at 2. Today that passes unnoticed; the new lines write a warning with 3 and 2 side by side.

I take the entered text and caret at the top of the handler and report once at the end, after both branches. The lone-space case is handled in a different branch from the general one, and a single report at the end covers both without repeating the message. It also lets me read SelectionStart back from the control instead of assuming the requested value was accepted. For "A B C" with the caret at 5, the handler asks for 4, but WPF limits the position to the length of "ABC", so the caret is really at 3, which is where it belongs. Comparing the requested value would raise a false warning there.

Assigning Text raises TextChanged again, as the comment in the handler says, so the reporting code has to cope with a nested call. By then the text holds no spaces, the count is zero, and the helper returns before writing anything. The same early return keeps ordinary typing quiet, so there is no entry for every keystroke. I leave the caret arithmetic alone: correcting it would change what the user sees, and this work is about making the present behaviour observable.

In the constructor I read the main window into a local and write the entry before assigning Owner. WPF rejects some owners, for instance a window that has never been shown, and an entry written afterwards would be missing in exactly that case. Only type names are written, with "none" for a null. The second entry follows the HideMinimizeAndMaximizeButtons call, so its absence means that the handle never came up or that the call threw. It claims only that the call completed, because I have not checked how that method treats a native failure.

I use Trace from System.Diagnostics because it is in the standard library and has separate information and warning levels. The application probably has a logger of its own, but I would have to check its contract first, and trace listeners can be attached through configuration. The entries depend on the TRACE symbol, which the build probably defines. What is entered here may be sensitive, so the text box message carries only counts and positions.

The main window's view model opens this window through ShowWindow with the type alone, so the parameterless constructor stays. A test should attach a listener and pin the two inputs above with their levels, a lone space giving one information entry, text without spaces giving none, and no entry containing the entered text. It should also check that the resulting text and caret are the same as today.

@@ -9,6 +9,7 @@
 using CommonFrontEnd.ViewModel.Institution;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Windows;
@@ -26,10 +27,20 @@
         {
             InitializeComponent();
             DataContext = AddEditDealerTraderRegistrationViewModel.GetInstance;
-            Owner = Application.Current.MainWindow;
+            Window mainWindow = Application.Current.MainWindow;
+            // Written before Owner is set, so the entry stands even if that assignment throws.
+            Trace.TraceInformation(
+                "{0}: data context {1}, owner {2}.",
+                nameof(AddEditDealerTraderRegistrationView),
+                DataContext?.GetType().Name ?? "none",
+                mainWindow?.GetType().Name ?? "none");
+            Owner = mainWindow;
             SourceInitialized += (x, y) =>
             {
                 this.HideMinimizeAndMaximizeButtons();
+                Trace.TraceInformation(
+                    "{0}: HideMinimizeAndMaximizeButtons completed.",
+                    nameof(AddEditDealerTraderRegistrationView));
             };
         }
 
@@ -37,6 +48,8 @@
         {
             TextBox txb = sender as TextBox;
             string SebiName = txb.Text;
+            string enteredText = SebiName;
+            int enteredCaret = txb.SelectionStart;
             // A lone space or empty text is reset to empty; assigning Text raises TextChanged
             // again, and that second call takes this branch and changes nothing.
             if (SebiName == " " || SebiName == "")
@@ -71,8 +84,36 @@
                         : currentCursorPosition - 1;
                 }
             }
+
+            TraceRemovedSpaces(txb, enteredText, enteredCaret);
         }
         #region Client Methods
+        // Only counts and caret positions are written, never the entered text.
+        private static void TraceRemovedSpaces(TextBox txb, string enteredText, int enteredCaret)
+        {
+            int removed = enteredText.Count(c => c == ' ');
+            if (removed == 0)
+            {
+                return;
+            }
+
+            // To stay after the same character, the caret has to move back by the number of
+            // spaces that stood ahead of it.
+            int expectedCaret = enteredCaret - enteredText.Take(enteredCaret).Count(c => c == ' ');
+            int actualCaret = txb.SelectionStart;
+            string message = string.Format(
+                "{0}: removed {1} space(s) from the Sebi text box, length {2} to {3}, caret {4} to {5}, expected caret {6}.",
+                nameof(AddEditDealerTraderRegistrationView), removed, enteredText.Length,
+                txb.Text.Length, enteredCaret, actualCaret, expectedCaret);
+            if (actualCaret == expectedCaret)
+            {
+                Trace.TraceInformation(message);
+            }
+            else
+            {
+                Trace.TraceWarning(message);
+            }
+        }
         #endregion
     }
 }
